The port-map tests only cover half of each behaviour. A jack's device type is changed away from its default but never set back. The speaker configuration is switched to the second schema but never returned to the first. Jack-sense events are checked on a single port only. That leaves open whether one port's presence change ever fires another port's event. We want tests that pin down three things: re-selecting the first device type restores the port, returning to speaker config 0 reselects schema 0, and each port's JackSenseChanged fires only for its own jack.

The first fact builds a ZALNORIADeviceEnumerator for device 11 and walks its portMap. It checks the panel layout, the two schemas, the headphone and microphone jacks of schema 0, and a switch of the headphone jack to device index 1. Finally it injects speakerConfig 1 and expects SelectedConfig to move to 1, with exactly one "SelectedConfig" notification collected in the changed list. The second fact subscribes to port 3, plugs it through _DeviceEnum.SetJackPresence(21, 3, true), and unplugs it again. In between it calls SetJackPresence(11, 1, false) as a change elsewhere.

Each of these paths is checked in one direction only. Setting headphone.DevListSelected to 1 is shown to write DEVICEPART_RENDER through to RenderDevices[0].PortList[0]. Nothing shows that choosing index 0 again writes the original type back, so a one-way write would pass today. In the same way, SelectedConfig is only seen going from 0 to 1. Code that only ever raises SelectedConfig once, or that cannot map speakerConfig 0 back to schema 0, would also pass.

The jack test has a similar gap. Its "change elsewhere" step sets port 1 to false without knowing whether port 1 was true to begin with. If port 1 already reads false, the driver has nothing to report, and the step proves nothing about routing. The test also never subscribes to port 1, so it cannot show that port 1's own event fires for its own change.

I keep the existing cases intact and tighten them. In the first fact, the final assertion already implies that the device-type change raised no port-map notification. I state that directly right after the DevListSelected checks with Assert.Empty(changed), so a failure there points at the right step. After the speakerConfig 1 check I inject speakerConfig 0 and wait for changed.Count to exceed 1. I then expect SelectedConfig back at 0 and the list to read "SelectedConfig", "SelectedConfig". That proves the notification is raised on each change, not just the first one.

For the device-type round trip I add a separate fact rather than growing the first one further. That fact already relies on the changed list for its last assertion, and mixing more writes into it would blur what each step proves. The new fact reads the original type of RenderDevices[0].PortList[0] from a fresh enumerator before touching anything. It then selects index 1 and re-checks DEVICEPART_RENDER, then selects index 0. After that it expects three things: the fresh enumerator reports the original type again, portObj.DeviceTypeNameLocId is back to "IDS_JACK_HP", and DevListSelected reads 0. Comparing against the captured original avoids guessing what type the headphone jack's first dev element carries. For example, today the sequence 1 then 0 is never exercised. Under the new fact, selecting 0 must yield whatever type was read before selecting 1, and "IDS_JACK_HP" as the loc id, matching the document order already asserted through DevLocID.

For jack routing I add a fact that subscribes to port 1 and port 3 from the same enumerator, each with its own counter. It records port 1's starting JackPresence and sets it to the opposite value, so that the driver really does see a change whatever the fixture says. It then waits for the port 1 counter to reach 1, checks that port 1 now reports the new value, and checks that port 3's counter is still 0. Next it plugs port 3 on endpoint 21 and waits for port 3's counter to reach 1. Port 1's counter must stay at 1, and port 1 must still report the value it was set to. The second fact's comment says port 3 starts at presence '0', so setting it to true is a real change.

Because events arrive asynchronously, the ordering matters. I wait on the port that was just changed before asserting that the other port's count is unchanged. A late event for the first port can then not be mistaken for a stray event on the second. A stray event that arrived even later than the SpinWait would still slip past, but that is a limit every asynchronous assertion in this class already shares.

Each fact calls TestMachine.Use() first, like the existing ones, so that state written by one fact does not carry over to another. This matters for the round trip in particular, since the first fact leaves port 1 set to the speaker type. The header comment lists what the tests check, so I extend it to mention the round trips and the per-port routing.

No production code changes. Everything called here already appears in the existing tests: Ports.Single, JackPresence, JackSenseChanged, DevListSelected, portObj, RenderDevices, SetSpeakerConfig, SetJackPresence and SpinWait.Until. The only new local type used is EIDTDeviceType, which is already referenced.

@@ -1,8 +1,10 @@
 /*
  * Checks the port map built from the description's portmap element for device 11: one panel, two
  * schemas, and jacks placed by row and column, each with its own device list. It also checks that
- * jack presence changes reach the matching port's JackSenseChanged. Driver-side changes are
- * injected through _DeviceEnum and arrive asynchronously, so the test waits with SpinWait.Until.
+ * jack presence changes reach the matching port's JackSenseChanged and no other port's. Device
+ * type and speaker configuration changes are checked in both directions, so going back to the
+ * first choice restores the earlier state. Driver-side changes are injected through _DeviceEnum
+ * and arrive asynchronously, so the tests wait with SpinWait.Until.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,8 @@
             Assert.Equal(EIDTDeviceType.DEVICEPART_RENDER, new ZALNORIADeviceEnumerator().RenderDevices[0].PortList[0].DeviceType);
             Assert.Equal("IDS_SPEAKER_BOX", headphone.portObj.DeviceTypeNameLocId);
             Assert.Equal(1, headphone.DevListSelected);
+            // Changing a jack's device type is not a port map property change.
+            Assert.Empty(changed);
 
             // Setting speakerConfig 1 on device 11 is expected to select the second schema and
             // raise only SelectedConfig.
@@ -55,6 +59,30 @@
             Assert.True(SpinWait.Until(() => changed.Count > 0));
             Assert.Equal(1, portMap.SelectedConfig);
             Assert.Equal(new[] { "SelectedConfig" }, changed);
+
+            // Going back to speakerConfig 0 selects the first schema again and raises
+            // SelectedConfig a second time.
+            _DeviceEnum.SetSpeakerConfig(11, 0);
+            Assert.True(SpinWait.Until(() => changed.Count > 1));
+            Assert.Equal(0, portMap.SelectedConfig);
+            Assert.Equal(new[] { "SelectedConfig", "SelectedConfig" }, changed);
+        }
+
+        [Fact]
+        public void ReselectingTheFirstDeviceTypeRestoresThePort()
+        {
+            TestMachine.Use();
+            ZALNORIAJackInfo headphone = new ZALNORIADeviceEnumerator().portMap.SchemaConfig[0].Jack[0];
+            EIDTDeviceType original = new ZALNORIADeviceEnumerator().RenderDevices[0].PortList[0].DeviceType;
+
+            headphone.DevListSelected = 1;
+            Assert.Equal(EIDTDeviceType.DEVICEPART_RENDER, new ZALNORIADeviceEnumerator().RenderDevices[0].PortList[0].DeviceType);
+
+            // Index 0 is the first dev element, IDS_JACK_HP, and writes the original type back.
+            headphone.DevListSelected = 0;
+            Assert.Equal(original, new ZALNORIADeviceEnumerator().RenderDevices[0].PortList[0].DeviceType);
+            Assert.Equal("IDS_JACK_HP", headphone.portObj.DeviceTypeNameLocId);
+            Assert.Equal(0, headphone.DevListSelected);
         }
 
         [Fact]
@@ -77,5 +105,31 @@
             Assert.True(SpinWait.Until(() => raised == 2));
             Assert.False(port.JackPresence);
         }
+
+        [Fact]
+        public void JackSenseEventsStayWithTheirOwnPort()
+        {
+            TestMachine.Use();
+            ZALNORIADeviceEnumerator enumerator = new ZALNORIADeviceEnumerator();
+            ZALNORIAPort headphone = enumerator.Ports.Single(p => p.ID == 1);
+            ZALNORIAPort microphone = enumerator.Ports.Single(p => p.ID == 3);
+            int headphoneRaised = 0;
+            int microphoneRaised = 0;
+            headphone.JackSenseChanged += (s, e) => headphoneRaised++;
+            microphone.JackSenseChanged += (s, e) => microphoneRaised++;
+
+            // Flip port 1 whatever its starting presence is, so the driver sees a real change.
+            bool headphonePresence = !headphone.JackPresence;
+            _DeviceEnum.SetJackPresence(11, 1, headphonePresence);
+            Assert.True(SpinWait.Until(() => headphoneRaised == 1));
+            Assert.Equal(headphonePresence, headphone.JackPresence);
+            Assert.Equal(0, microphoneRaised);
+
+            _DeviceEnum.SetJackPresence(21, 3, true);
+            Assert.True(SpinWait.Until(() => microphoneRaised == 1));
+            Assert.True(microphone.JackPresence);
+            Assert.Equal(1, headphoneRaised);
+            Assert.Equal(headphonePresence, headphone.JackPresence);
+        }
     }
 }
